When a document's last piece of text runs out in the middle of a token, the lexer only reports that it wants more text. At the true end of input nothing more comes, so the final token is never reported as ended, and a token cut short is easy to miss. Callers should be able to mark the text as the last and get that token like any other. Existing callers must see no difference.

follow_transitions_ex has one answer for running out of chars: it stores the position in state.accepted and returns false, meaning the token goes on with the next text. That is right between two pieces of a stream. It is wrong after the last one, because State carries only accepted and max_chars and so cannot say that no more text is coming. The caller has to notice the end itself and work out whether a token is still open.

That is awkward because false covers two different situations. Either the text stopped exactly on a token boundary, or it stopped inside a token. The lexer already tracks the difference in consumed, but the return value does not pass it on. The SAX parser handles tokens inside a while loop over follow_transitions_ex, so a token left open at the end never reaches the loop body. The simplest cure for a loop like that is for the last token to come back as true like all the others.

I therefore put a flag on State, last_text, false by default. A separate closing method is the obvious alternative, but every caller would then need a second copy of its token handling after the loop. State is also already where a caller puts limits on the reading, next to max_chars. When the flag is set and the chars run out, a token that has taken at least one char and has not ended yet takes the action of the node it reached, and the call returns true. If that action is negative, the token is an error, which matches the existing rule for a token that cannot end where it stops.

Take a piece "abc" with accepted at 0 and available at 3, where all three chars are taken without the token ending and the node reached has action 5. Now the call returns false with accepted at 3. With last_text set it returns true with accepted at 3 and a state value of 5. If the node's action is -1 instead, the present answer is again a plain false, while the new one is true with -1, so the cut is reported. Once init_one_lex has run, a further call with 0 available returns false, since nothing has been consumed, and a while loop stops there.

The token may have begun in an earlier piece, so the check must also work when the last call has 0 chars available; it does, because it looks at consumed and not at how far this call moved. Testing ended keeps the same token from being handed out twice if the caller asks again before starting a new one. Tests should pin down those two cases, the accepted and the cut-short endings, an empty last text with no token open giving false, and the unchanged false when the flag is left alone.

@@ -11,12 +11,15 @@
 		/// <summary>
 		/// Where lexing stands in the text given: accepted is the index of the first char not
 		/// read yet; max_chars counts down the chars a token may still take (once it is reached
-		/// the token ends as soon as it may).
+		/// the token ends as soon as it may); last_text tells that no text follows the chars
+		/// given, so that a token still going on when they run out ends there instead of
+		/// waiting for more.
 		/// </summary>
 		public class State
 		{
 			public int accepted;
 			public int max_chars = int.MaxValue;
+			public bool last_text;
 		}
 
 		private LexingTables.SLexerInit table;
@@ -62,7 +65,10 @@
 		/// <summary>
 		/// Reads text from state.accepted on, at most available chars. Returns true when a token
 		/// ended (state.accepted is then just after it), false when the chars ran out first
-		/// (they are all read; the token goes on with the next text). A char the automaton cannot
+		/// (they are all read; the token goes on with the next text). With state.last_text set,
+		/// a token that took at least one char ends where the chars run out: true is returned for
+		/// it, and it is an error when it may not end there; false then means that no token was
+		/// left open. A char the automaton cannot
 		/// take ends the token when it may end there; otherwise the token is an error (a negative
 		/// get_state_value) that takes at least one char.
 		/// </summary>
@@ -96,6 +102,14 @@
 				}
 			}
 			state.accepted = pos;
+			if (state.last_text && consumed && !ended)
+			{
+				// no more text will come: the open token, maybe begun in an earlier
+				// piece of text, ends at the node it reached
+				value = table.nodes[node].action;
+				ended = true;
+				return true;
+			}
 			return false;
 		}
 
